Every time the content of an ExtendedChildWindow changes size, the panel loses whatever offset it has. If a user has moved the dialog aside and its content then grows, for example when a section expands, the dialog jumps back to its starting place. Window authors should be able to choose, per window and from XAML as well, that the panel stays where it was put. A panel that stays must not end up partly outside the window when it could fit, so it should be moved back in just far enough. Windows that do not ask for this must behave as they do today.

The jump comes from ExtendedChildWindowSizeChanged. On every size change it queues a dispatcher call that sets ContentRoot's RenderTransform to a new, empty TransformGroup. The handler never looks at what caused the change or at what the old transform held, so any offset or scale goes with it. If dragging the dialog is expressed through that transform, which is probably how the base ChildWindow does it, then any content that resizes itself undoes the user's placement.

I don't want to drop the reset outright. It is what every existing window gets, and some templates may lean on it to clear a transform left by an opening animation. So the choice becomes a property, ResetPositionOnResize, whose default of true keeps the current path with the same assignment, still deferred in the same way. I make it a dependency property because DismissOnClick and DismissOnEsc are already built like that, and it can then be set in XAML or in a style.

I considered skipping the reset and doing nothing else when the property is false. That is too little. A dialog pushed towards the right edge and then widened would run past that edge, and its buttons could end up out of reach. The reset hides that problem today by throwing the offset away. Once the offset survives, something has to bring the panel back, so the false path measures the panel against the window and moves it only by the overhang.

Take a window 1000 wide with a panel 400 wide that the template centres, so its left edge is at 300. The user moves it 250 to the right, to 550. The content then grows to 600 wide, which puts the centred left edge at 200. Under the present lines the transform is emptied and the panel lands at 200. With the property false, the offset holds and the left edge is at 450, so the right edge is at 1050. The correction is 1000 minus 1050, or -50, and the panel settles at 400.

A milder case shows that the correction stays out of the way. With the same 250 offset, growing to 500 wide puts the centred edge at 250 and the actual edge at 500, with the right edge at exactly 1000. GetCorrection returns 0 there, and if the vertical result is 0 too, BringContentRootIntoView returns before it touches the transform. Today the same growth sends the panel back to 250.

A panel at least as large as the window cannot be made to fit, so one edge has to win. I pick the left and top edges, since a title bar normally sits at the top and is what a user needs to grab the dialog. A panel 700 high in a window 600 high, with its top at -50, gets a correction of 50 and lands at 0. The same branch covers any panel whose start is negative, because aligning it to 0 is also the smallest move that brings that edge in.

The position has to be measured with the render transform included, because the offset lives there. TransformToVisual against the window, followed by TransformBounds on the panel's actual size, gives that rectangle, and it also copes with a scale on the panel. Working from the layout slot alone would miss precisely the part I am trying to preserve.

For applying the correction, I keep the existing transform objects and append one TranslateTransform at the end of the group. Replacing the group with a flattened matrix would look the same on screen, but other code, the base class included, may hold a reference to a transform inside it and go on moving it. If RenderTransform is not a group, I wrap the current value in a new one. Being last in the group, the translation acts after any scale, so its X and Y are plain distances in the parent's space.

Adding a fresh translation on every resize would make the group grow for as long as the dialog is open. The _viewCorrection field holds the one I added, and later corrections accumulate on it. The Contains check covers the cases where that object no longer belongs to the current group: after the property is switched back to true and a reset has run, or after a new template has supplied another ContentRoot. In both cases a new translation starts from zero.

The deferred call brings a timing risk. The present assignment only writes a property, but TransformToVisual can throw when the element is no longer in the live tree, and the window can close between the size change and the queued call. The _isContentRootHooked flag deals with this: OnApplyTemplate sets it according to whether a ContentRoot was found, and OnClosed clears it. The new path returns early when the flag is false. The reset path does not consult it, so its behaviour around closing stays as it is.

Two consequences are worth accepting openly. A panel that the user has deliberately dragged partly off the edge is pulled in at the next resize, because the code cannot tell that from an overhang caused by growth. Also, a correction is not undone when the content shrinks again: in the first example, going back to 400 wide leaves the panel at 500 rather than 550. Remembering the user's intended offset separately would need knowledge of the dragging itself, which this handler does not have. The comment at the top of the class describes the transform as always replaced, so it has to describe both modes.

Tests should pin down the default first: with nothing set, a resize leaves an empty TransformGroup on ContentRoot. With the property false, they should check the 1000-wide example ending at 400, the exact fit at 500 leaving the transform untouched, and an oversized panel aligned to 0. Two overflowing resizes in a row should leave only one added translation. A last case resizes and closes before the dispatcher runs, expecting no exception.

@@ -2,9 +2,10 @@
  * Extends ChildWindow with two ways to dismiss it: pressing Escape when DismissOnEsc is true,
  * which is its default, and left-clicking the template's Overlay panel when DismissOnClick is
  * true, which defaults to false. Both paths go through OnDismiss, which derived classes may
- * override and which by default closes the window. The template's ContentRoot grid has its render
- * transform replaced on each size change, and OnClosed detaches the handlers that OnApplyTemplate
- * added.
+ * override and which by default closes the window. While ResetPositionOnResize is true, which is
+ * its default, the template's ContentRoot grid has its render transform replaced on each size
+ * change; when it is false the transform is kept and the grid is moved only as far as needed to
+ * bring it back inside the window. OnClosed detaches the handlers that OnApplyTemplate added.
  */
 #pragma warning disable 1591
 
@@ -24,12 +25,19 @@
 
         private Grid _contentRoot;
 
+        // True from the moment a ContentRoot is found in the template until the window closes.
+        private bool _isContentRootHooked;
+
+        // The one translation this class adds to ContentRoot to bring it back inside the window.
+        private TranslateTransform _viewCorrection;
+
         #endregion
 
         #region Dependency Properties
 
         public static readonly DependencyProperty DismissOnClickProperty = DependencyProperty.Register("DismissOnClick", typeof(bool), typeof(ExtendedChildWindow), new PropertyMetadata(false));
         public static readonly DependencyProperty DismissOnEscProperty = DependencyProperty.Register("DismissOnEsc", typeof(bool), typeof(ExtendedChildWindow), new PropertyMetadata(true));
+        public static readonly DependencyProperty ResetPositionOnResizeProperty = DependencyProperty.Register("ResetPositionOnResize", typeof(bool), typeof(ExtendedChildWindow), new PropertyMetadata(true));
 
         #endregion
 
@@ -58,6 +66,15 @@
         {
             get { return (bool)GetValue(DismissOnClickProperty); }
             set { SetValue(DismissOnClickProperty, value); }
+        }
+
+        // When false, a size change keeps the offset of ContentRoot and only corrects it where the
+        // grid would otherwise reach outside the window. A new value applies from the next size
+        // change on.
+        public bool ResetPositionOnResize
+        {
+            get { return (bool)GetValue(ResetPositionOnResizeProperty); }
+            set { SetValue(ResetPositionOnResizeProperty, value); }
         }
 
         #endregion
@@ -87,6 +104,7 @@
             }
 
             this._contentRoot = GetTemplateChild("ContentRoot") as Grid;
+            this._isContentRootHooked = this._contentRoot != null;
             if (this._contentRoot != null)
             {
                 this._contentRoot.SizeChanged += this.ExtendedChildWindowSizeChanged;
@@ -121,6 +139,9 @@
             // Application.Current.EnableRootVisual is called after the base close logic has run.
             Application.Current.EnableRootVisual();
 
+            // A correction still queued on the dispatcher must not measure a closed window.
+            this._isContentRootHooked = false;
+
             if (this._contentRoot != null)
             {
                 this._contentRoot.SizeChanged -= this.ExtendedChildWindowSizeChanged;
@@ -142,10 +163,69 @@
 
         private void ExtendedChildWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Replaces ContentRoot's render transform with an empty group, which discards any
-            // offset or scale on it; deferring the change through the dispatcher runs it after the
-            // current size-change notification rather than inside it.
-            Deployment.Current.Dispatcher.BeginInvoke(() => this._contentRoot.RenderTransform = new TransformGroup());
+            // Either way, deferring the change through the dispatcher runs it after the current
+            // size-change notification rather than inside it.
+            if (this.ResetPositionOnResize)
+            {
+                // Replaces ContentRoot's render transform with an empty group, which discards any
+                // offset or scale on it.
+                Deployment.Current.Dispatcher.BeginInvoke(() => this._contentRoot.RenderTransform = new TransformGroup());
+            }
+            else
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() => this.BringContentRootIntoView());
+            }
+        }
+
+        private void BringContentRootIntoView()
+        {
+            if (!this._isContentRootHooked)
+            {
+                return;
+            }
+
+            Rect bounds = this._contentRoot.TransformToVisual(this).TransformBounds(
+                new Rect(0, 0, this._contentRoot.ActualWidth, this._contentRoot.ActualHeight));
+            double x = GetCorrection(bounds.Left, bounds.Width, this.ActualWidth);
+            double y = GetCorrection(bounds.Top, bounds.Height, this.ActualHeight);
+            if (x == 0 && y == 0)
+            {
+                return;
+            }
+
+            // The existing transforms stay in place, since other code may hold on to them.
+            TransformGroup group = this._contentRoot.RenderTransform as TransformGroup;
+            if (group == null)
+            {
+                group = new TransformGroup();
+                if (this._contentRoot.RenderTransform != null)
+                {
+                    group.Children.Add(this._contentRoot.RenderTransform);
+                }
+
+                this._contentRoot.RenderTransform = group;
+            }
+
+            // A reset or a new template leaves the earlier correction outside the current group.
+            if (this._viewCorrection == null || !group.Children.Contains(this._viewCorrection))
+            {
+                this._viewCorrection = new TranslateTransform();
+                group.Children.Add(this._viewCorrection);
+            }
+
+            this._viewCorrection.X += x;
+            this._viewCorrection.Y += y;
+        }
+
+        private static double GetCorrection(double start, double length, double available)
+        {
+            // Content that cannot fit is lined up with the left or top edge.
+            if (start < 0 || length >= available)
+            {
+                return -start;
+            }
+
+            return System.Math.Min(0, available - (start + length));
         }
         #endregion
 
